A subclass can overwrite the startup settings before the launch, and nothing checks them. An unknown startup mode, an empty or dotted file extension, or missing new-file data lets the app start and then fail later during file handling. Launch should reject such settings clearly.

Start goes straight from `SetCompatibleTextRenderingDefault` to reading the ini file, building the `DataManager` for `startupMode` and opening the main window. It trusts the static fields as they are. Those fields exist so a subclass such as `GALVORIOEtcMain` can overwrite them. Other code depends on them heavily. `GALVORIOUtility` indexes `NoEncrFileExtension` with `(byte)startupMode` and builds file filters and extensions from `fileExtension`. `DataManager` copies `initFileData` into a new file image. A bad value there does not fail at launch. It fails much later, when the user saves or creates a file, and at that point the cause is hard to see.

The simplest fix is to check the settings once, at the top of the existing try block, and throw `InvalidOperationException` when one is wrong. The existing catch already shows `exc.ToString()` in a message box and exits with -1. A bad configuration then gets the same reporting as any other launch failure, with no second error path to maintain. I keep the checks in a small private static method so that Start stays readable. I do not add per-field checks in the utility properties. Those are spread out and only run once a file operation is already underway.

The checks are:
- `Enum.IsDefined` on `startupMode`, which catches a cast from an out-of-range number.
- `string.IsNullOrWhiteSpace` on `fileExtension`, plus a leading-dot test, because the formats already insert the dot.
- `initFileData` must be non-null and non-empty.

I do not check that the length of `initFileData` matches the data manager's image. `DataManager` already compares against its own `BinaryData.Length`, and the expected length probably depends on the mode. `modelName` is only used inside `string.Format` for the caption, so null there is harmless and stays unchecked. The validation runs before any window is created. It also runs after the text rendering call, so the ordering rule in the comment still holds.

Two examples. With `fileExtension = ""`, today the app starts and later produces a filter like "*." along with broken extensions. With the check, launch shows "Invalid file extension: """ and exits with -1. With `startupMode = (StartupMode)200`, today the launch may get far and then fail with an index error on the extension table. With the check, it reports "Unknown startup mode: 200" immediately. A test should cover each of these rejected settings. It should also confirm that the default values pass the check.

@@ -40,6 +40,9 @@
                 // called after the first window exists.
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                //起動設定の検証
+                ValidateStartupSettings();
+
                 //GALVORIOIniFileControlクラスのオブジェクトを作る
                 GALVORIOIniFileControl mGalvorioIni = new GALVORIOIniFileControl();
 
@@ -79,5 +82,25 @@
                 System.Environment.Exit(-1);
             }
         }
+
+        /// <summary>
+        /// Checks the startup settings that a subclass may have overwritten before Start.
+        /// Throws InvalidOperationException so that the launch error handling reports it.
+        /// </summary>
+        private static void ValidateStartupSettings()
+        {
+            if (!Enum.IsDefined(typeof(GALVORIOUtility.StartupMode), startupMode))
+            {
+                throw new InvalidOperationException(string.Format("Unknown startup mode: {0}", startupMode));
+            }
+            if (string.IsNullOrWhiteSpace(fileExtension) || fileExtension.StartsWith("."))
+            {
+                throw new InvalidOperationException(string.Format("Invalid file extension: \"{0}\"", fileExtension));
+            }
+            if (initFileData == null || initFileData.Length == 0)
+            {
+                throw new InvalidOperationException("No initial file data is set for the startup mode.");
+            }
+        }
     }
 }
